A script output with list or tree access only works when the script hands over exactly the matching container. A single number on a list output, or a plain list or Grasshopper structure on a tree output, fails with an invalid cast, and a text on a list output is split into its characters.

Please accept these naturally. A lone value or text should become one item, a plain list on a tree output should fill a single branch {0}, and a Grasshopper structure should go out with its own paths. Empty outputs, ordinary lists and real data trees must behave as they do today. A tree on a list output should still be rejected.

Two steps hand stored script results to Grasshopper, and both rely on a bare cast. The tree step casts `outputValues[outputSlot]` to `IGH_DataTree`, and the list step casts the same kind of entry to `IEnumerable`. The entries are plain objects, so nothing in these lines ensures that what the script assigned matches the access kind of the output. When it does not match, the cast throws `InvalidCastException` before the value reaches `dataAccess`, even though the intent of the script is usually obvious.

The list step has a quieter problem as well. A string is itself an `IEnumerable` of characters, so the cast succeeds and the text is passed on as a sequence of characters. If the script stores "hello" for a list output, `SetDataList` receives something that enumerates as five separate characters. If it stores the integer 42, the cast throws. Under the new lines "hello" becomes a one-element array holding the whole text, and 42 becomes a one-element array holding 42. The text case is the one place where something that runs today gives a different result, and it is a difference I want.

On the tree side, take a list holding 1, 2 and 3. Today it is enumerable but not an `IGH_DataTree`, so the cast throws and neither `outputIndex` nor `outputSlot` advances. With the new lines the three items land in branch {0} of a fresh `DataTree<object>`, the tree is written, and both counters move on. With two outputs and `outputIndex` at 0, the step then picks 208 and the second output gets its turn. A lone 42 follows the same route and gives branch {0} with one item.

I put the conversion in two small helpers next to the steps that use them, because the tree conversion needs the list conversion too: a lone value, a text and a list should mean the same thing whichever output they reach. Converting the values earlier, when the script's results are collected, is an alternative, but the access kind matters for what to build, and these two steps already stand for one access kind each. They keep their signatures and their next-step arithmetic, so nothing about the sequencing changes.

Grasshopper structures need separate treatment. An `IGH_Structure` carries its own paths, and wrapping it as a lone value would bury the whole structure inside one item. `IGH_DataAccess` has a `SetDataTree` overload for that interface, so the tree step uses it directly. I check that the value is not also an `IGH_DataTree`, so that anything the present cast accepts still takes the `IGH_DataTree` overload it takes now.

The reverse mismatch, a tree stored for a list output, should not be hidden. Wrapping it would produce one odd item, and flattening it would silently discard paths. The list helper therefore leaves `IGH_DataTree` and `IGH_Structure` values to the existing cast, which still throws if the object is not enumerable. Null stays null in both helpers, so an unset output reaches `dataAccess` as it does today. Anything else enumerable, such as a dictionary or a character array, is still enumerated rather than treated as one value.

An empty list on a tree output deserves some thought. Adding items in a loop alone would give a tree with no branches, which loses the fact that an empty list was supplied, so I ensure the path before adding anything. Nested lists are not expanded into several branches: each inner list becomes one item of branch {0}. Guessing a path scheme from nesting goes further than this need, and a script that wants several branches can still build a real tree.

Tests should pin the list step with 42, "hello", an ordinary list, null and a data tree, expecting one item, one item, the same list object, null and an invalid cast. For the tree step they should cover 42, a three-item list, an empty list, a structure, a real tree and null, and check that the real tree arrives as the same object and that both counters advance once per write. The comments describing the casts have to change too, since they would otherwise promise exceptions that no longer occur, and the opening comment should mention the helpers because they are not steps.

@@ -2,7 +2,8 @@
  * Single steps of a Grasshopper C# script component: reading the script and project paths,
  * splitting script and folder files into using and body lines, compiling the script with Roslyn
  * scripting to gather error text, testing project XML and package assembly files, and writing
- * results to list or tree outputs. Each static method does one small piece of work on variables it
+ * results to list or tree outputs, wrapping lone values where a list or tree is expected. Apart from
+ * the two WrapAsOutput helpers, each static method does one small piece of work on variables it
  * receives by ref, then stores the next step number in state or sets branch and loopState.
  * Counters such as lineIndex, outputIndex and outputSlot live only in those ref variables, so one
  * run must pass the same ones to every step.
@@ -68,16 +69,37 @@
         }
 
         /// <summary>
+        /// Returns a data tree or null unchanged. Any other value is put into branch {0} of a new
+        /// tree: the items of a list one by one, a lone value or a text as a single item.
+        /// </summary>
+        private static IGH_DataTree WrapAsOutputTree(object value)
+        {
+            if (value == null || value is IGH_DataTree)
+                return (IGH_DataTree)value;
+            GH_Path path = new GH_Path(0);
+            Grasshopper.DataTree<object> tree = new Grasshopper.DataTree<object>();
+            // Ensuring the path first keeps branch {0} even when the list is empty.
+            tree.EnsurePath(path);
+            foreach (object item in WrapAsOutputList(value))
+                tree.Add(item, path);
+            return tree;
+        }
+
+        /// <summary>
         /// Writes one tree-access output and moves both output counters forward together. It then
         /// decides whether another output remains.
         /// </summary>
         private static void GetDoublegetObjectAceType(ref int state, ref int branch, ref int loopState, Exception caught, ref Object boxed, ref Object[] outputValues, ref Object[] inputValues, ref int inputIndex, ref int inputCount, ref Object instance, ref Type scriptType, ref Object scriptInstance, ref MethodInfo runMethod, ref Object[] arguments, ref MethodInfo setupMethod, ref Object setupResult, ref Type helperType, ref Object helperInstance, ref MethodInfo helperMethod, ref Object[] helperArguments, ref Object[] outputArguments, ref List<ParamInfo> outputParams, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception exception, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // The explicit cast to IGH_DataTree throws InvalidCastException if the stored value is
-            // a non-null object of another kind; a null entry passes the cast as null. outputSlot
+            // A Grasshopper structure keeps its own paths through its own SetDataTree overload;
+            // everything else goes out as a data tree, wrapped into one if needed. outputSlot
             // selects both the output on dataAccess and the entry in outputValues, so the two must
             // stay aligned.
-            dataAccess.SetDataTree(outputSlot, (IGH_DataTree)outputValues[outputSlot]);
+            object treeValue = outputValues[outputSlot];
+            if (treeValue is IGH_Structure structure && !(treeValue is IGH_DataTree))
+                dataAccess.SetDataTree(outputSlot, structure);
+            else
+                dataAccess.SetDataTree(outputSlot, WrapAsOutputTree(treeValue));
             // outputIndex is compared against outputParams, while outputSlot addresses dataAccess
             // and outputValues. Incrementing both keeps them in step for the next output.
             int nextOutputIndex = ++outputIndex;
@@ -359,13 +381,26 @@
         }
 
         /// <summary>
-        /// Writes one list-access output. The cast to IEnumerable throws InvalidCastException for a
-        /// stored object that is not enumerable; a null entry casts to null. The next step is fixed
+        /// Returns a lone value or a text as a one-item list, and null or any other enumerable
+        /// unchanged. Trees are never wrapped: one that is not enumerable fails the cast with
+        /// InvalidCastException.
+        /// </summary>
+        private static IEnumerable WrapAsOutputList(object value)
+        {
+            // A string is enumerable too, but as characters, so it is tested for first.
+            if (value is string || !(value == null || value is IEnumerable || value is IGH_DataTree || value is IGH_Structure))
+                return new object[1] { value };
+            return (IEnumerable)value;
+        }
+
+        /// <summary>
+        /// Writes one list-access output. WrapAsOutputList first turns a lone value or a text into
+        /// a one-item list; a null entry stays null. The next step is fixed
         /// at 214, the same number YearSpaceCreateComInstanceFrom picks for non-tree access.
         /// </summary>
         private static void setCurrencyPositivePatterngrfFlags(ref int state, ref int branch, ref int loopState, Exception caught, ref Object boxed, ref Object[] outputValues, ref Object[] inputValues, ref int inputIndex, ref int inputCount, ref Object instance, ref Type scriptType, ref Object scriptInstance, ref MethodInfo runMethod, ref Object[] arguments, ref MethodInfo setupMethod, ref Object setupResult, ref Type helperType, ref Object helperInstance, ref MethodInfo helperMethod, ref Object[] helperArguments, ref Object[] outputArguments, ref List<ParamInfo> outputParams, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception exception, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            dataAccess.SetDataList(outputSlot, (IEnumerable)outputValues[outputSlot]);
+            dataAccess.SetDataList(outputSlot, WrapAsOutputList(outputValues[outputSlot]));
             state = 214;
         }
         /// <summary>
